On the publish settings page, a user can type the same target parameter name for two source fields and go straight on to publishing without any notice. This is usually a typing slip, and one of the two fields probably gets lost at the receiving end. Before leaving the page, the user should see which fields share a parameter and choose between correcting them and continuing.

The settings branch of btnNext_Click stops for three things: a missing address, an empty set of mappings, and a configuration name that SaveConfig refuses. None of them looks at the target names themselves. BuildMapping leaves out rows with an empty target, but nothing there asks whether two rows carry the same target. With 标题 mapped to title and 正文 also mapped to title, the present code finds mappings and goes directly to SaveConfig. What the publisher then does with a repeated parameter still has to be checked, but probably the endpoint keeps only one of the two values.

The question belongs between the check for an empty set of mappings and the call to SaveConfig. At that point _mappings is fresh, and a user who decides to go back has not yet stored a configuration with the slip in it. I ask instead of refusing, because some endpoints do accept a repeated parameter, and a setup that relies on this must remain usable. That is also why I do not put the check into BuildMapping: dropping or merging rows there would silently change what gets published. The two-button question uses the standard MessageBox with MessageBoxButtons.YesNo, since the nearby OctopusMessageBox call only passes MessageType.Yes and I don't want to guess at its other values.

The check is one pass over _mappings with a dictionary from each target name to the first source field that used it. A later mapping with the same target adds a text line naming the target, the first source and the later source. For the example above, the line reads "title：标题、正文", and the user answers yes or no. If 标题 goes to title and 正文 goes to content, no line is collected, the method returns true without showing anything, and SaveConfig runs as it does today.

Names are compared exactly, so title and Title count as different parameters. Receiving scripts often treat parameter names as case-sensitive, and a false warning would be more annoying than helpful. If three source fields share one target, two lines appear, each pairing the first source with a later one, so every field involved is named. If the user answers yes and SaveConfig then refuses a blank name, the next click asks again; that is acceptable, because the grid may have been changed in between. The comment that counts three checks becomes wrong and has to list the new one in its proper position.

A test should pin down four cases: distinct targets raise no question, a shared target raises one that names both sources, answering no keeps the settings page and saves nothing, and answering yes goes on to SaveConfig. It should also confirm that targets differing only in case raise no question. Since the dialog is modal, these are probably easiest to check by hand in the running wizard.

@@ -132,9 +132,10 @@
             else if (this.octopusWizardPage.SelectedTab == this.tabPagePublishSetting)
             {
                 this.btnNext.Text = Resources.Properties.Resources.Boardcast;
-                // Three checks run in order, and each one returns while staying on the page: an
-                // address is required, at least one mapping is required, and SaveConfig may refuse
-                // an empty configuration name.
+                // Four checks run in order, and each one returns while staying on the page: an
+                // address is required, at least one mapping is required, a target name shared by
+                // several source fields must be confirmed, and SaveConfig may refuse an empty
+                // configuration name.
                 if (string.IsNullOrEmpty(this.txtPublishInterfaceAddress.Text))
                 {
                     OctopusMessageBox.Show("设置未完成", "请填写发布地址", MessageType.Yes);
@@ -144,6 +145,10 @@
                 if (_mappings.Count == 0)
                 {
                     OctopusMessageBox.Show("设置未完成", string.Format("您没有设置任何导出映射!"), MessageType.Yes);
+                    return;
+                }
+                if (!ConfirmSharedTargets())
+                {
                     return;
                 }
                 if (!SaveConfig())
@@ -417,6 +422,34 @@
             this.FindForm().DialogResult = DialogResult.OK;
             this.FindForm().Close();
         }       
+        /// <summary>
+        /// Asks the user whether to go on when several source fields are mapped to the same target
+        /// parameter. Returns false only when the user wants to go back and correct the mappings.
+        /// </summary>
+        private bool ConfirmSharedTargets()
+        {
+            // Target names are compared exactly, since parameter names can be case-sensitive.
+            Dictionary<string, string> firstSources = new Dictionary<string, string>();
+            StringBuilder conflicts = new StringBuilder();
+            foreach (DataMapping mapping in _mappings)
+            {
+                string firstSource;
+                if (firstSources.TryGetValue(mapping.TargetField, out firstSource))
+                {
+                    conflicts.AppendLine(string.Format("{0}：{1}、{2}", mapping.TargetField, firstSource, mapping.SourceField));
+                }
+                else
+                {
+                    firstSources[mapping.TargetField] = mapping.SourceField;
+                }
+            }
+            if (conflicts.Length == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("以下发布参数对应了多个源字段：\r\n" + conflicts.ToString() + "是否继续？", "映射重复",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
         private void BuildMapping()
         {
             // Rebuilt on every call. Rows whose target cell is empty or DBNull, which ToString
